When containers are stacked so that one falls back to another, a component registered at the bottom can take dependencies from the container directly above it, but from nothing higher. With three levels, a bottom component that needs a service registered only in the top container cannot get it, although the same service one level lower works. A container should be able to find services anywhere up the line of containers that fall back to it, with the nearest one winning. The check for whether a service can be resolved must agree with actual resolution.

The root scope has two ways out when its own registry has nothing: the fallback, which lies below it, and `Dependent`, the latest container that falls back to it. The comment on `Dependent` gives the reason for the second: components registered here may take dependencies that only the other container holds. That reason does not stop at one level. If a further container falls back to the dependent one, a component down here may just as well need something registered there.

The limit comes from how the two dependent methods ask. `TryResolveFromDependent` makes a single call on `Dependent` and passes `true` as the flag that marks the request as coming from another container. `LifetimeScope` consults dependents only when that flag is false, so the container above looks in its own registry and its fallback and then gives up. It never passes the question to its own `Dependent`. `CanResolveFromDependent` has the same shape and therefore the same limit.

Take three roots: Base, Mid falling back to Base, and Top falling back to Mid, with `IClock` registered only in Top. `Base.Dependent` is Mid and `Mid.Dependent` is Top. Today `Base.CanResolveFromDependent(typeof(IClock))` finds a non-null `Dependent`, asks Mid, gets false and returns false; the resolving method returns false with a null value. With the walk I have in mind, Mid is asked first and says no, Top is asked next and says yes, so the check returns true and resolution yields Top's clock.

One tempting alternative is to pass `false` instead of `true`, so that Mid would ask its own dependents. That breaks the protection the flag gives: Mid would miss, go to its fallback and on to its dependent, and the same flag also decides what the registry is asked for through `GetSources`. Changing it would alter more than the reach of the search. I keep every call at `true` and do the climbing here, following `Dependent` from one root to the next.

Another option is to ask only the topmost container, since it would work its way down through its fallbacks anyway. That is one call instead of several, but it changes who wins. If both Mid and Top register `ISettings`, Base gets Mid's today, whereas asking from the top would hand it Top's. Nearest first keeps Mid's answer, and containers further up are reached only where the present code reports failure.

Both methods need exactly the same order, so I put the walk in one small private iterator, `GetDependents`, and let each method loop over it. If the check and the resolution each had their own walk, they could drift apart, and a service reported as resolvable might then fail to resolve. The iterator costs a small allocation, but only after the registry and the fallback have both missed, and each attempt already creates a fresh `ResolveOperation`. A container further up will also look down through its fallbacks again, repeating some misses; for stacks of a few levels I accept that.

The walk has to end. A container's fallback is handed to its constructor, so it exists before the container that falls back to it, and links from a container to its dependents therefore always lead to a newer one. As long as `Dependent` is assigned the way its comment describes, no loop can form. With no dependent at all, the iterator yields nothing, and the methods give null and false, or plain false, as they do now. Each level still knows only its latest dependent, so two siblings on the same base do not both become reachable; that is a separate question, and I leave it alone.

Callers will notice one thing: a request made directly on Base for a service that only Top holds now succeeds, and the check says so too. If optional constructor parameters consult that check, which is probable but still has to be confirmed, a bottom component may now receive Top's service where it used to get its default. That follows from what is wanted. The comments on the class and on `Dependent` should describe the longer reach, since the latter speaks of a single container.

Tests should build the three-level stack and pin down that a Base component taking `IClock` from Top resolves, and that the check on Base returns true. They should also show that `ISettings` registered in both Mid and Top comes from Mid, that a service registered nowhere still fails without hanging, and that a two-level stack behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Container.Creation.Parameters;
 using Core.Container.Dependency;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The container: the root scope, its registrations and the fallback context, a scope of
-    /// another container asked for services this one has no registration for.
+    /// another container asked for services this one has no registration for. When that has
+    /// none either, the containers stacked on top of this one are asked.
     /// </summary>
     internal sealed class RootLifetimeScope : LifetimeScope, IContainer
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The latest container that falls back to this one. Components registered here may take
-        /// dependencies that only it holds, so it is asked last, unless the request came from it.
+        /// dependencies that only it holds, or only a container further up that falls back to it
+        /// in turn, so these are asked last, nearest first, unless the request came from one of them.
         /// </summary>
         internal RootLifetimeScope Dependent { get; set; }
 
@@ -62,13 +65,42 @@
 
         internal bool TryResolveFromDependent(Type serviceType, out object value)
         {
+            foreach (var dependent in GetDependents())
+            {
+                if (dependent.TryResolveService(serviceType, new ResolveOperation(), SuppliedArguments.None, true, out value))
+                {
+                    return true;
+                }
+            }
+
             value = null;
-            return Dependent != null && Dependent.TryResolveService(serviceType, new ResolveOperation(), SuppliedArguments.None, true, out value);
+            return false;
         }
 
         internal bool CanResolveFromDependent(Type serviceType)
         {
-            return Dependent != null && Dependent.CanResolve(serviceType, true);
+            foreach (var dependent in GetDependents())
+            {
+                if (dependent.CanResolve(serviceType, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The containers stacked on top of this one, nearest first. A container asked on behalf
+        /// of another does not ask its own dependents, so the whole line is walked from here.
+        /// It ends because a container is always newer than the one it falls back to.
+        /// </summary>
+        private IEnumerable<RootLifetimeScope> GetDependents()
+        {
+            for (var dependent = Dependent; dependent != null; dependent = dependent.Dependent)
+            {
+                yield return dependent;
+            }
         }
     }
 }
